The asset download statistics event reports how long a download took, but nothing about how much data was involved. A three-second download therefore looks the same whether the bundle was huge or the network was crawling, and a failure says nothing about how far it got.

Let whoever raises the event optionally supply the bytes received and the bundle's full size, and let consumers read an average speed and the share received. When a figure is missing or can't be worked out, that must be distinguishable from a real zero. Existing six-argument calls must keep compiling and carry the same values.

ZGB_DownloadAssets is the payload for download statistics. Its Create takes six arguments: success flag, elapsed seconds, error message, bundle name, bundle version and retry count. It copies them straight into public fields. Nothing in that set says how much data moved, so the elapsed time has no scale. Anyone reading the statistics has a duration and no way to tell a large bundle on a good connection from a small one on a poor connection.

Take two successful downloads that both last 3 seconds, one of 6000000 bytes and one of 600000 bytes. Today the two events differ only in bundle name and version; the timing is identical. With the received size on board, the first gives an average of 2000000 bytes per second and the second 200000, which is the difference the statistics ought to show. A failed download has the same gap: isSuccess is false and errorMessage gives a reason, but whether it died at the start or near the end is lost. If 1500000 of 6000000 bytes arrived, the event should be able to say that a quarter came through.

So I want two raw figures, receivedBytes and totalBytes, and two values derived from them. Keeping the raw figures as plain public fields fits how the event already works: Create fills fields and consumers read them. The derived values are properties, not further fields, because they follow entirely from what is stored. A stored speed could disagree with elapsedSeconds if somebody changed one of the two after creation; a computed one cannot.

The alternative is to have the caller work out the speed and pass it in. That spreads the division, and the decision about what to do with a zero duration, across every place that raises the event. It also throws away the size, which is useful in its own right. The event already holds the elapsed time, so it is the natural place for the arithmetic.

The sizes have to be optional, since callers pass six arguments today and some may have no byte count to offer. I make them trailing parameters with defaults on the existing Create, so a positional or named six-argument call still compiles and its six values land in the same fields. A second Create with eight parameters would also work, but it would repeat all the assignments or forward to the first for no gain. The one thing a default does not preserve is converting Create to a delegate with six parameters. That is probably not done anywhere, though a search is worth the minute.

The default cannot be zero. Zero received bytes is a legitimate report, for instance a connection that fails before any data arrives, and it must not be confused with a caller that doesn't know. I use a named constant, UnknownBytes, equal to -1, and the parameters and field initialisers share it. Create assigns both fields every time, even when the caller leaves them out. That matters if the base Create hands back a reused instance, which I would have to confirm: skipping the assignment could let an earlier download's size leak into a later event.

The derived values need the same distinction, so they are nullable floats. AverageBytesPerSecond is null when the received size is negative or the elapsed time is not above zero, because Create deliberately doesn't check the elapsed time and dividing by zero would give infinity or NaN. With 0 bytes over 3 seconds it is a real 0. ReceivedFraction is null when the received size is negative or the total is zero or less, so an empty or unknown total never becomes a divisor.

I don't clamp the fraction to one. If a caller reports more bytes received than the total, something is off in the numbers, perhaps a compressed size set against an uncompressed one, and a value above one makes that visible. That agrees with the existing stance of copying arguments as given. The comment on Create does have to change, since it speaks of all six arguments, and it should say what omitting the sizes means.

Nothing else about the event moves, and the other event types are untouched. The ticket claim event, which the user data logic creates and sends, keeps its own three-argument Create. Whatever turns the download event into a report probably picks out fields by name, so the new figures would reach the statistics only once that code reads them. If it walks public fields instead, the two sizes would show up there by themselves, and that should be checked before release.

Tests should pin a six-argument call first: the six fields hold what was passed, both sizes equal UnknownBytes and both derived values are null. Then 6000000 bytes in 3 seconds gives 2000000, and 1500000 of 6000000 gives 0.25. Zero received bytes over a positive duration should give 0 and not null, while a zero duration gives a null speed and still a usable fraction. Finally, creating an event with sizes and then one without should show the second reporting unknown sizes.

@@ -3,7 +3,8 @@
  * argument. Each static Create gets an instance from the base Create and copies its arguments into
  * public fields, so callers get a filled event from one call. RoomUnlocked lives in the
  * ChallengeProps namespace while the others are in GameEvents, and the file imports that
- * namespace.
+ * namespace. ZGB_DownloadAssets can also carry download sizes, from which it derives the average
+ * speed and the share of the bundle that arrived.
  */
 using UnityEngine;
 using ChallengeProps;
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// 下载AB资源Beacon统计
+    /// The byte counts are optional. A count that was not supplied is UnknownBytes, and any value
+    /// derived from it is null, so "not known" never looks like a real zero.
     /// </summary>
     public class ZGB_DownloadAssets : FennoDorEventBase<ZGB_DownloadAssets> {
         public bool   isSuccess;	//下载是否成功
@@ -51,10 +54,19 @@
         public int    retryTimes;    //尝试下载相同版本multiband资源次数
 
         /// <summary>
-        /// Copies all six arguments into fields as given, with no checking of the elapsed time,
-        /// retry count or strings.
+        /// Value of a byte count that the caller did not supply.
         /// </summary>
-        public static ZGB_DownloadAssets Create(bool isSucess, float elapsedSeconds, string errorMessage, string assetsName, uint assetsVersion, int retryTimes) {
+        public const long UnknownBytes = -1;
+
+        public long   receivedBytes = UnknownBytes; //实际收到的字节数
+        public long   totalBytes    = UnknownBytes; //AssetsBundle总字节数
+
+        /// <summary>
+        /// Copies all arguments into fields as given, with no checking of the elapsed time, retry
+        /// count, strings or byte counts. Leave out a byte count that is not known.
+        /// </summary>
+        public static ZGB_DownloadAssets Create(bool isSucess, float elapsedSeconds, string errorMessage, string assetsName, uint assetsVersion, int retryTimes,
+            long receivedBytes = UnknownBytes, long totalBytes = UnknownBytes) {
             var evt = FennoDorEventBase<ZGB_DownloadAssets>.Create();
             evt.isSuccess      = isSucess;
             evt.elapsedSeconds = elapsedSeconds;
@@ -62,7 +74,36 @@
             evt.assetsName     = assetsName; ;
             evt.assetsVersion  = assetsVersion;
             evt.retryTimes     = retryTimes;
+            // Always assigned, so an omitted size reads as unknown whatever the instance held.
+            evt.receivedBytes  = receivedBytes;
+            evt.totalBytes     = totalBytes;
             return evt;
+        }
+
+        /// <summary>
+        /// Average download speed, or null when the received size is unknown or the elapsed time
+        /// is not positive.
+        /// </summary>
+        public float? AverageBytesPerSecond {
+            get {
+                if (receivedBytes < 0 || elapsedSeconds <= 0f) {
+                    return null;
+                }
+                return receivedBytes / elapsedSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Share of the bundle that arrived, 1 being all of it, or null when either size is
+        /// unknown or the total is zero. Not clamped: a value above 1 means the sizes disagree.
+        /// </summary>
+        public float? ReceivedFraction {
+            get {
+                if (receivedBytes < 0 || totalBytes <= 0) {
+                    return null;
+                }
+                return (float)receivedBytes / totalBytes;
+            }
         }
     }
 }
